Reading back saved remote tool settings that lack some of their members leaves those members null, although a freshly created settings object starts them as empty strings and the port as the configured port number. A project whose saved data predates a setting therefore comes back in a state that a new one never has, and the missing port is lost altogether. Members absent from saved data should come back with the same starting values as a new object. Values that are present, including an explicitly stored null, must load as they do today, and the saved format must not change.

The class states starting values for its fields, and the header comment sums them up: empty strings, the text of a configured port number for the port, and null for the upload local path. Those values come from field initializers. DataContractSerializer creates the object without running them, and the comment above _targetHost already says so. It then assigns only the members it finds in the data. Whatever the data does not mention keeps the CLR default for a string, which is null.

So there are two kinds of settings object in the program. The project settings code creates a new RemoteToolsSetting when the whole section is missing, so a project without any remote tool section gets proper defaults. A project with an incomplete section gets nulls in the gaps. That is backwards: having saved some settings should not leave the user worse off than having saved none. The port suffers most, because its default is a usable number and not just an empty text.

Take saved data that holds TargetHost as "station1" and nothing else, and suppose the configured port is 5000. Today TargetHost reads as "station1", while TargetPort, TargetUser and InstallLogPath all read as null. With the new callback TargetHost is still "station1", TargetPort is "5000", and TargetUser and InstallLogPath are "". UploadLocalPath is null in both cases, because that is also how a new object starts, and I do not want to alter that documented exception here.

The serializer offers a hook for exactly this: a method marked OnDeserializing runs on the new instance before any member is read. Starting values set there are overwritten by whatever the data contains. The attribute and StreamingContext live in System.Runtime.Serialization, the same namespace as DataContract and DataMember. The method is private, as the serialized fields are, and is not a data member, so the contract name, namespace and member names stay as they are.

The other hook, OnDeserialized, would run after reading and replace every null with a default. By then a member that was absent and one that was stored as null look the same. The properties accept null and store it as given, and the DataMember attributes do not suppress default values, so a null is written out explicitly. Reading it back as "" would change data that loads faithfully today. The cost of my choice is that a project loaded with gaps and saved again under the present behaviour already holds explicit nulls, and those stay null. I accept that, because the data cannot tell me whether such a null was intended.

Coalescing in the property getters is also tempting, but it would hide a null that a caller set on purpose and leave the fields themselves unfilled. I also do not want to repeat the literals in the callback, since the two lists of defaults could drift apart. Creating a plain new object inside the callback and copying its fields keeps the initializers as the only statement of the defaults. That constructor call is not a deserialization, so the callback does not trigger itself. The price is that each new data member needs its own line there, which the method's comment should say.

The comment above _targetHost becomes false, because a missing member no longer stays null, so it has to point to the callback instead. The header should mention the behaviour on reading, and the comment on the properties should make clear that an explicit null survives a save and load. One effect callers can notice: once an incomplete project is loaded and saved again, the gaps are written with their starting values where nulls would have been written before.

A test should deserialize data with only TargetHost and compare every other property with a new object, including the port and the null UploadLocalPath. A second should set TargetUser to null, write the object, read it back and expect null. A third should round-trip an object with all properties filled and expect each value unchanged, which would catch any copied field overriding data that is present.

@@ -3,7 +3,8 @@
  * that a DataContract serializer reads and writes under fixed member names. The public properties
  * only pass values to and from these fields. Every field starts as an empty string except the
  * port, which defaults to the text form of a configured port number, and the upload local path,
- * which starts null.
+ * which starts null. A member missing from saved data gets the same starting value when the
+ * settings are read back.
  */
 using System.Runtime.Serialization;
 
@@ -17,8 +18,9 @@
     public class RemoteToolsSetting
     {
         /// <summary>
-        /// DataContractSerializer does not run field initializers when it creates an object, so a
-        /// member missing from saved data stays null rather than "".
+        /// DataContractSerializer does not run field initializers when it creates an object, so the
+        /// initializers here do not reach a member missing from saved data by themselves.
+        /// SetStartingValues carries them over before the data is read.
         /// </summary>
         [DataMember(Name = "TargetHost")]
         private string _targetHost = "";
@@ -61,7 +63,9 @@
         private string _downloadGetFilesPath = "";
 
         /// <summary>
-        /// The properties add no checks, so a null or any other string is stored as given.
+        /// The properties add no checks, so a null or any other string is stored as given. A null
+        /// is also saved explicitly and comes back as null; only members absent from the saved
+        /// data get their starting values.
         /// </summary>
         public string TargetHost { get => _targetHost; set => _targetHost = value; }
         public string TargetPort { get => _targetPort; set => _targetPort = value; }
@@ -76,5 +80,30 @@
         public string DownloadGetFilesPath { get => _downloadGetFilesPath; set => _downloadGetFilesPath = value; }
         public string RedundancyTargetProjectPath { get => _redundancyTargetProjectPath; set => _redundancyTargetProjectPath = value; }
         public string RedundancyTargetLoggerPath { get => _redundancyTargetLoggerPath; set => _redundancyTargetLoggerPath = value; }
+
+        /// <summary>
+        /// Runs before any member is read, so members present in the data overwrite what is set
+        /// here. The values come from a plain new object, which keeps the field initializers the
+        /// only place that states them. Every new DataMember field needs a line here as well.
+        /// </summary>
+        [OnDeserializing]
+        private void SetStartingValues(StreamingContext context)
+        {
+            RemoteToolsSetting initial = new RemoteToolsSetting();
+
+            _targetHost = initial._targetHost;
+            _targetPort = initial._targetPort;
+            _targetUser = initial._targetUser;
+            _targetPassword = initial._targetPassword;
+            _installLogPath = initial._installLogPath;
+            _uploadLocalPath = initial._uploadLocalPath;
+            _uploadTargetPath = initial._uploadTargetPath;
+            _redundancyTargetProjectPath = initial._redundancyTargetProjectPath;
+            _redundancyTargetLoggerPath = initial._redundancyTargetLoggerPath;
+            _uploadSendFilesPath = initial._uploadSendFilesPath;
+            _downloadLocalPath = initial._downloadLocalPath;
+            _downloadTargetPath = initial._downloadTargetPath;
+            _downloadGetFilesPath = initial._downloadGetFilesPath;
+        }
     }
 }
